Three commands travel as bare digits, so a notification carrying "1" tells a reader tracing it nothing about which command it is. Callers should be able to ask for the constant name behind any command value. All existing values must stay as they are.

POP_INIT, OPENLAYER and SET_SCENE hold "0", "1" and "2", and the comment above OPENLAYER says outright that they use digits instead of their names. Anyone holding only the string a notification carried has to open this class to learn that "1" means OPENLAYER. FIRST_TIME_CREATE, by contrast, already reads as itself. The show-loading command is a milder case: its value has a space at each end, so it is not quite its own name either. I know that PopControl logs the literal text "POPFacadeCMD.QIYU_FRUSH", a name typed by hand, which suggests that readable names are wanted when following these commands.

Changing the values to match the names would be the shortest route, but listeners tell commands apart by these strings, and some code may compare against a digit directly, so the values have to stay. Walking the constants by reflection would cover everything without upkeep, yet it is heavy for four exceptions. I prefer a static GetCommandName with a switch over the four constants whose value differs from the name, returning the input for everything else. The cases use the constants themselves, so the digits are not repeated, and two of those four sharing a value would fail to compile.

Today "1" can only be read as "1"; with the method, GetCommandName("1") gives "OPENLAYER". "FIRST_TIME_CREATE" comes back as it went in, as does a string that is no command at all, such as "7". The method is therefore a translation and not a validity check, and its comment says so. A null command also falls to the default branch and comes back as null.

The cost is that a future constant whose value is not its name needs its own case, so I put that reminder in the comment beside the digit values, where someone adding another would probably look. A test should pin the three digits, the padded value turning into the unpadded name, and one ordinary and one unknown string passing through unchanged.

@@ -12,7 +12,8 @@
         public const string POP_INIT = "0";
         /// <summary>
         /// Like POP_INIT above, OPENLAYER and SET_SCENE use the digit strings "0" to "2" instead of
-        /// their names; a new value must not reuse these digits.
+        /// their names; a new value must not reuse these digits. GetCommandName below maps such
+        /// values back, so a constant whose value is not its own name needs a case there.
         /// </summary>
         public const string OPENLAYER = "1";
         public const string SET_SCENE = "2";
@@ -80,5 +81,22 @@
 		// 首次创建角色
 		public const string FIRST_TIME_CREATE = "FIRST_TIME_CREATE";
 
+        /// <summary>
+        /// Returns the constant name behind a command value. Only the digit values and the
+        /// show-loading value, which has a space at each end, differ from their names; any other
+        /// string, known or not, is returned unchanged.
+        /// </summary>
+        public static string GetCommandName(string command)
+        {
+            switch (command)
+            {
+                case POP_INIT: return "POP_INIT";
+                case OPENLAYER: return "OPENLAYER";
+                case SET_SCENE: return "SET_SCENE";
+                case SHOW_LOADING_CONNECT_AGAIN: return "SHOW_LOADING_CONNECT_AGAIN";
+                default: return command;
+            }
+        }
+
     }
 }
